When an order carries a configurable option that Vultr cannot accept, reading the options just gives back nothing. Nobody can tell which option was wrong, what value it had, or what would have been accepted. The panel stores options as free text, so slips like "Enabled" instead of "enabled", or "1" instead of "true", are likely. Support staff then have to work out from the source which words are admitted. The plugin should be able to explain a refusal in plain words: the option, the value it got, and the admitted values. Reading valid options must behave exactly as it does today.

Today `Read` starts from `VultrCreateOptions.Default` and looks up the two keys, `backups` and `enableIpv6`. It hands each present value to `TryReadBackups` or `TryReadIpv6`. If either helper refuses the word, `Read` returns null. That null is the whole signal. It does not say which of the two keys failed or what text it held. The admitted words are also only implicit, buried in the equality comparisons of the helpers. The lifecycle code calls `Read` with the product options and probably turns a null into a generic failure. Whoever reads that failure has nothing to go on.

The cause is that the knowledge needed for a useful message lives only inside the two private helpers, and `Read` collapses it into one null. I want a second public entry point. Given the same dictionary, it returns a sentence describing the first refused option, or null when `Read` would accept the options. It has to agree with `Read` exactly. So it checks the same keys in the same order, through the same `TryReadBackups` and `TryReadIpv6` helpers, and discards their out values with `out _`. That way the two can never disagree about what is admitted. It also always names the option that actually made `Read` give up: backups before IPv6.

I considered changing `Read` itself, for example to throw with a message or to return a richer result type. Both would break the lifecycle caller, which expects a `VultrCreateOptions` or null today. The return type is also defined elsewhere. An out parameter on `Read` would change its signature too. A separate method leaves every current call compiling and returning the same thing. The only cost is that the lookup runs twice on the failure path, which is trivial for two keys.

For the message to list the admitted words, they need to exist as data and not only as comparisons. I plan two small static arrays, `BackupsWords` holding `BackupsEnabled` and `BackupsDisabled`, and `Ipv6Words` holding `Ipv6On` and `Ipv6Off`. The helpers then test membership with `Array.IndexOf`. On a string array that uses the default string equality, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. "Enabled" and "True" are still refused. A null word finds no match in either array, just as `null == "enabled"` is false today. So the admitted set does not change, and the message and the check share one source.

I keep the `enabled = word == ...` assignments as they are. The out value is still written before validity is known, and the comment saying so stays true.

The wording comes from a small private helper, `DescribeWord`, that takes the key, the given word and the admitted array. It quotes the given value, so a stray leading or trailing space becomes visible in the text. For a null value it says the option has no value, instead of printing empty quotes. The admitted words are joined with `" or "` inside quotes. I build that joined string in a local before the interpolation, so no string literal has to sit inside an interpolation hole.

Two examples. Options `{ "backups": "Enabled" }`: `Read` returns null today and still does. The new method returns: The option "backups" has the value "Enabled", but only "enabled" or "disabled" is admitted. Options `{ "backups": "enabled", "enableIpv6": "1" }`: `Read` returns null, and the new method skips the valid backups value and returns: The option "enableIpv6" has the value "1", but only "true" or "false" is admitted. With `{ "backups": "disabled", "enableIpv6": "true" }` or a null dictionary, `Read` returns options as before and the new method returns null.

For edge cases, a null dictionary is accepted by `Read`, so the new method must return null for it and not explain anything. Absent keys are not refusals, so a dictionary with neither key also yields null. When both values are bad, only the backups one is described, because `Read` stops there. A later fix to the IPv6 value would then reveal the next message. That matches how `Read` reports one failure at a time.

The class remarks and the `returns` documentation of `Read` should point at the new method. A reader of the null contract then knows where to get the reason. The lifecycle code will probably want to call the new method when `Read` returns null and include the sentence in its failure. That is a separate step, and its current call keeps working without it. The API client still reads `BackupsEnabled` and `BackupsDisabled`, and both keep their names and values.

Tests should pin down four things. First, the new method returns null exactly when `Read` returns a non-null value, for valid, absent and null inputs. Second, it names backups ahead of IPv6 when both are wrong. Third, the exact message text for a miscased word and for a null value. Fourth, the case-sensitive refusals "Enabled" and "True", so the move to `Array.IndexOf` is proven not to loosen the check.

@@ -4,6 +4,8 @@
 /// <remarks>
 ///   <para>Options are free text on the panel, so every value is checked against the admitted words
 ///   before it is submitted.</para>
+///   <para>When <see cref="Read" /> refuses the options, <see cref="DescribeRefusal" /> names the
+///   refused option, the value it was given and the values that are admitted.</para>
 /// </remarks>
 public static class VultrProductOptions
 {
@@ -25,13 +27,19 @@
     /// <summary>The value of <see cref="EnableIpv6Key" /> that disables IPv6.</summary>
     private const string Ipv6Off = "false";
 
+    /// <summary>The admitted values of <see cref="BackupsKey" />, in the order they are named.</summary>
+    private static readonly string[] BackupsWords = { BackupsEnabled, BackupsDisabled };
+
+    /// <summary>The admitted values of <see cref="EnableIpv6Key" />, in the order they are named.</summary>
+    private static readonly string[] Ipv6Words = { Ipv6On, Ipv6Off };
+
     /// <summary>Reads an order's configurable options, refusing any value Vultr could not accept.</summary>
     /// <param name="options">
     ///   The order's configurable options by key.
     /// </param>
     /// <returns>
     ///   The values to submit, or <see langword="null" /> when a present option is not one of the
-    ///   admitted values.
+    ///   admitted values; <see cref="DescribeRefusal" /> then says which option and why.
     /// </returns>
     public static VultrCreateOptions Read(IReadOnlyDictionary<string, string> options)
     {
@@ -71,6 +79,62 @@
             ipv6);
     }
 
+    /// <summary>Explains why <see cref="Read" /> refuses an order's configurable options.</summary>
+    /// <param name="options">
+    ///   The order's configurable options by key.
+    /// </param>
+    /// <returns>
+    ///   A sentence naming the first refused option, its value and the admitted values, or
+    ///   <see langword="null" /> when <see cref="Read" /> accepts the options.
+    /// </returns>
+    public static string DescribeRefusal(IReadOnlyDictionary<string, string> options)
+    {
+        // A null dictionary is accepted by Read, so there is nothing to explain.
+        if (options is null)
+        {
+            return null;
+        }
+
+        // The options are checked in the same order as Read, so the option named here is the one
+        // that made Read return null.
+        if (options.TryGetValue(
+                BackupsKey,
+                out var requestedBackups)
+            && !TryReadBackups(
+                requestedBackups,
+                out _))
+        {
+            return DescribeWord(
+                BackupsKey,
+                requestedBackups,
+                BackupsWords);
+        }
+
+        if (options.TryGetValue(
+                EnableIpv6Key,
+                out var requestedIpv6)
+            && !TryReadIpv6(
+                requestedIpv6,
+                out _))
+        {
+            return DescribeWord(
+                EnableIpv6Key,
+                requestedIpv6,
+                Ipv6Words);
+        }
+
+        return null;
+    }
+
+    /// <summary>Words the refusal of one option's value.</summary>
+    private static string DescribeWord(string key, string word, string[] admitted)
+    {
+        // The value is quoted so that leading or trailing spaces show in the sentence.
+        var given = word is null ? "no value" : $"the value \"{word}\"";
+        var words = string.Join("\" or \"", admitted);
+        return $"The option \"{key}\" has {given}, but only \"{words}\" is admitted.";
+    }
+
     /// <summary>Reads automatic backups from their admitted words.</summary>
     private static bool TryReadBackups(string word, out bool enabled)
     {
@@ -78,7 +142,7 @@
         // it can be used.
         enabled = word == BackupsEnabled;
         // The comparison is ordinal and case-sensitive, so "Enabled" is refused.
-        return word == BackupsEnabled || word == BackupsDisabled;
+        return Array.IndexOf(BackupsWords, word) >= 0;
     }
 
     /// <summary>Reads IPv6 from its admitted words.</summary>
@@ -86,6 +150,6 @@
     {
         // Only lowercase "true" and "false" are admitted; "True" or "1" is refused.
         enabled = word == Ipv6On;
-        return word == Ipv6On || word == Ipv6Off;
+        return Array.IndexOf(Ipv6Words, word) >= 0;
     }
 }
